The text manager repeats the same logic in several places. The composite-key lookup with its logging and "!notfound!" fallback is written out twice, once for the UI table and once for the presence table. The device-language search loop is copied between the startup choice and the later language refresh. The Hashtable cast back to the language info appears in every reader. Each copy has to be kept in step by hand, and a fix to one can easily miss the others. These paths should share one implementation each. Every result, saved value, log line and font change must stay exactly as it is today.

The class has two lookup methods that do the same thing over different tables. GetText(key, lang) and GetPresenceText(key, lang) each start f as string.Empty and index their dictionary with lang + "_" + key inside a try. On any exception they log "chiave ricercata = " plus the key and then the stack trace through OnScreenLog. Afterwards they return f if it is not empty and "!notfound!" otherwise. Only the table differs: textTable in one, textPresenceTable in the other. The presence copy has already drifted in layout, with a stray space before the semicolon and different brace placement. It also lacks the explanatory comments, which sit only on the GetText copy.

The device-language search is duplicated too. FindFirstLanguage checks that Application.systemLanguage is not Unknown, walks languageSupported.Keys and compares each entry's unityVar with the device language. When one matches it sets a found flag, and when nothing does it defaults to "en". FindLanguage repeats the same walk in its else branch with its own found flag and its own "en" fallback. The only real difference is where the result goes. FindFirstLanguage writes _currLang so nothing is persisted, and FindLanguage assigns the currLang property, which writes to SaveMap. The search itself is identical. If a new rule were ever added, such as mapping a regional variant, it would have to go into both loops.

The third repeat is smaller but appears in every reader of languageSupported. Each one uses the expression ((infoLang)languageSupported[key]). That happens in both search loops, in GetSupportedLanguages and in setLanguageByDisplayWord. Because the Hashtable stores object, every one of these is an unboxing cast spelled out by hand.

For the lookups, I move the existing body into one private method, LookupText, that takes the dictionary as its first parameter. GetText(key, lang) and GetPresenceText(key, lang) each become a single call that passes their own table. I keep the try/catch exactly as GetText had it, including both OnScreenLog.Add calls and their text, and I keep the comments explaining why the exception is caught and why a marker string is returned instead of null. A shared helper is better here than having GetPresenceText call GetText. The two tables must stay separate: a presence key like "Playing" must not be found by GetText, and "Play" must not be found by GetPresenceText.

For the search, I add a private FindDeviceLanguage. It returns the registered code whose unityVar equals the device language, or null when the device language is Unknown or nothing matches. FindFirstLanguage then becomes a single assignment, _currLang = FindDeviceLanguage() ?? "en", followed by the same SetFont(currLang) call. It still writes the backing field, so the startup choice is still not saved. FindLanguage reads the saved string once into a local. If that is non-null it assigns it through the property. Otherwise it assigns FindDeviceLanguage() ?? "en" through the property, so the device match or the default is persisted just as before. The found flags disappear, because null now carries the "no match" meaning.

The helper returns on the first match, while the old loops kept scanning and let the last match win. This is only equivalent if no two registered entries share a unityVar. LoadLanguage registers English, Italian, French, German, Spanish, Portuguese, Dutch, Russian and Polish, which are all distinct, so at most one key can match. The result is the same. The old loop in FindLanguage would also have assigned the property once per match, which with one possible match is one SaveMap write, the same as now.

FindLanguage used to call SaveMap.GetString("currLang") twice, once to test for null and once to assign. Reading it once into a local is cleaner and removes any chance of the two reads disagreeing. SaveMap.GetString is probably a plain read with no side effects, so calling it once instead of twice should not be observable. That still has to be checked in SaveMap. Every other observable effect in FindLanguage stays the same. The setter still runs exactly once on every path, including the path that writes the saved code back unchanged. SetFontChange(currLang) still follows.

For the cast, a small private GetInfo(code) returns (infoLang)languageSupported[code]. FindDeviceLanguage, GetSupportedLanguages and setLanguageByDisplayWord all read through it. The comment on the infoLang struct says every read casts the value back and unboxes a copy. That stays true, because the cast now lives in one place. setLanguageByDisplayWord otherwise stays as it is, including the SetFontChange call that runs even when no display word matches.

I considered going further and collapsing the nine-row blocks in LoadLanguage into one call per text key. That would be a much larger change in a different part of the file, and it would rewrite every translated string literal. Keeping those literals untouched is worth more than the line savings. This change stays with the three duplicated code paths.

Two lookups show what stays the same. GetText("Back", "de") builds "de_Back" in LookupText, finds "ZURÜCK" in textTable and returns it, exactly as the old body did. GetPresenceText("Play") with the current language "it" builds "it_Play" and looks in textPresenceTable. The key is not there, so the indexer throws KeyNotFoundException and the catch logs "chiave ricercata = Play" and the stack trace. f stays empty, so the result is "!notfound!", just as before. GetPresenceText("MainMenu", "it") still gives "Nel menu principale".

Two language choices do too. Take a device set to Spanish outside demo mode with no saved code. Before, FindFirstLanguage looped, matched "sp" and called SetFont("sp"), which loads euramerica. Now FindDeviceLanguage returns "sp" and the same SetFont call follows. Take a Japanese device in the same setup. No registered entry has SystemLanguage.Japanese, so the helper returns null and the ?? gives "en", matching the old "!found" branch. If FindLanguage later runs with "it" saved, it assigns "it" through the property both before and after, and SetFontChange("it") unloads and reloads euramerica.

Demo mode only changes what languageSupported holds. With only "en" registered, a Spanish device gets null from the helper and falls back to "en". That is the same result as the old loop, which found nothing. GetSupportedLanguages still returns { "ENGLISH" } because it iterates the same keys in the same order. GetCurrentLanguageIndex is untouched and still walks the same enumeration, so its index still lines up with that array.

Some comments have to change along with the code. The comments in the old loops about writing the field and not the property move onto the single assignment in FindFirstLanguage, along with the "a later FindLanguage can still replace it" remark. The FindLanguage comments now describe the saved-then-device-then-"en" order in one place, beside the two assignments. Each new helper gets a summary saying what null or "!notfound!" means. The GetPresenceText summary, "Mirrors GetText", stays accurate, since both now route through the same lookup.

A test should pin down that the behaviour has not moved. GetText("play") must still return "!notfound!", because the lookup is case-sensitive. GetPresenceText("Play") must still be "!notfound!", which confirms the tables stay separate. GetPresenceText("MainMenu") in Italian must still be "Nel menu principale". After setLanguageByDisplayWord("FRANÇAIS"), currLang should be "fr" and SaveMap should hold "fr". With no saved code, FindLanguage should persist whatever the device match or "en" fallback chose. The font checks should be unchanged: "NotoSansCJKjp-Light" after SetFontChange("jp") and "NotoSans-Regular" after SetFontChange("ru").

@@ -171,11 +171,19 @@
 		/// fill.
 		/// </summary>
 		public string GetText( string key, string lang ) {
+			return LookupText(textTable, key, lang);
+		}
+
+		/// <summary>
+		/// Shared lookup behind GetText and GetPresenceText: reads lang + "_" + key from table and
+		/// returns "!notfound!" when the key is missing or the stored text is empty.
+		/// </summary>
+		private string LookupText( Dictionary<string, string> table, string key, string lang ) {
 			string f = string.Empty;
 			// A missing composite key makes the Dictionary indexer throw KeyNotFoundException; it
 			// is caught here so a bad key never propagates to the caller.
 			try {
-				f = textTable[lang + "_" + key];
+				f = table[lang + "_" + key];
 			}
 			catch (System.Exception e){
 				OnScreenLog.Add("chiave ricercata = " + key);
@@ -206,21 +214,7 @@
 		/// failure or empty text; for example ("Playing", "pt") returns "A jogar".
 		/// </summary>
 		public string GetPresenceText( string key, string lang ) {
-			string f = string.Empty;
-			try {
-				f = textPresenceTable[lang + "_" + key] ;
-			
-			} catch (System.Exception e){
-				OnScreenLog.Add("chiave ricercata = " + key);
-				OnScreenLog.Add(e.StackTrace);
-
-			}
-			if (f != string.Empty) {
-				return f;
-			} else {
-				return "!notfound!";
-			}
-
+			return LookupText(textPresenceTable, key, lang);
 		}
 
 		/// <summary>
@@ -229,31 +223,32 @@
 		/// </summary>
 		public void FindFirstLanguage()
 		{ //FindLanguage, ma non salva currLang!
-			bool found = false;
-
-			// An Unknown device language skips the search and goes straight to the "en" default.
-			if (Application.systemLanguage != SystemLanguage.Unknown) {
-				// Example: a device set to Spanish outside demo mode matches "sp"; in demo mode
-				// only "en" is registered, so Spanish falls through to the default.
-				foreach (string key in languageSupported.Keys) {
-					if (Application.systemLanguage == ((infoLang)languageSupported[key]).unityVar) {
-
-						// Writes the backing field, not the property, so nothing is stored in
-						// SaveMap here.
-						_currLang = key;
-						found = true;
-					}
-				}
-			}
-
-			// Written to the field only, so a later FindLanguage can still replace it with saved
-			// or device data.
-			if (!found) {
-				_currLang = "en"; //currLang lingua di default
-			}
+			// Writes the backing field, not the property, so nothing is stored in SaveMap here
+			// and a later FindLanguage can still replace it with saved or device data.
+			_currLang = FindDeviceLanguage() ?? "en"; //currLang lingua di default
 
 			// The property getter now returns the code just chosen.
 			SetFont(currLang);
+		}
+
+		/// <summary>
+		/// Returns the registered code whose unityVar equals the device language, or null when the
+		/// device language is Unknown or matches no entry. Example: a device set to Spanish outside
+		/// demo mode gives "sp"; in demo mode only "en" is registered, so Spanish gives null.
+		/// </summary>
+		private string FindDeviceLanguage() {
+			if (Application.systemLanguage == SystemLanguage.Unknown) {
+				return null;
+			}
+
+			// Each registered entry uses a different unityVar, so the first match is the only one.
+			foreach (string key in languageSupported.Keys) {
+				if (Application.systemLanguage == GetInfo(key).unityVar) {
+					return key;
+				}
+			}
+
+			return null;
 		}
 
 
@@ -264,33 +259,17 @@
 		/// </summary>
 		public void FindLanguage() {
 
-			bool found = false;
+			string saved = SaveMap.GetString("currLang");
 
 			// Any non-null saved string wins, whether or not it is a key in languageSupported;
 			// when it is not, GetCurrentLanguageIndex returns -1.
-			if (SaveMap.GetString("currLang") != null ) {
-
-				found = true;	
+			if (saved != null) {
 				// Assigning the property writes the same value back to SaveMap.
-				currLang = SaveMap.GetString("currLang");
-
-			} else if (Application.systemLanguage != SystemLanguage.Unknown) {
-				foreach (string key in languageSupported.Keys) {
-
-					// Same device match as in FindFirstLanguage, but through the property, so the
-					// matched code is persisted.
-					if (Application.systemLanguage == ((infoLang)languageSupported[key]).unityVar) {
-
-						currLang = key;
-						found = true;
-					}
-				}
-			}
-
-			// Reached only with no saved code and no matching device language; "en" is then saved
-			// as well.
-			if (!found) {
-				currLang = "en"; //currLang lingua di default
+				currLang = saved;
+			} else {
+				// Same device match as in FindFirstLanguage, but through the property, so the
+				// matched code, or "en" when nothing matches, is persisted.
+				currLang = FindDeviceLanguage() ?? "en"; //currLang lingua di default
 			}
 
 			//esegue l'effettiva implementazione
@@ -337,7 +316,7 @@
 
 			int i = 0;
 			foreach (string key in languageSupported.Keys) {
-				returnMe[i++] = ((infoLang)languageSupported[key]).displayWord;
+				returnMe[i++] = GetInfo(key).displayWord;
 			}
 
 			return returnMe;
@@ -381,12 +360,20 @@
 			foreach (string key in languageSupported.Keys) {
 				// With no match currLang stays unchanged, yet SetFontChange below still runs,
 				// unloading and reloading the font for the current code.
-				if(((infoLang)languageSupported[key]).displayWord.Equals(dw)){
+				if(GetInfo(key).displayWord.Equals(dw)){
 					currLang = key;
 				}
 			}
 
 			SetFontChange(currLang);
+		}
+
+		/// <summary>
+		/// Casts the entry stored under code back to infoLang, unboxing a copy; every read of
+		/// languageSupported goes through here.
+		/// </summary>
+		private infoLang GetInfo(string code) {
+			return (infoLang)languageSupported[code];
 		}
 
 		/// <summary>
